In the work-order list's filter handling, columns that get exactly the same treatment are each written out in full. The employee-name columns repeat one lookup call, nearly every date column repeats the same cast and call with its own name typed three times, and the plain text columns are picked by a long chain of name comparisons. Adding or renaming a column means copying a block and keeping its literals in step. Columns treated alike should be stated together, once per treatment. What each filter popup receives and which columns are swapped must stay the same.

The weakness here is repetition by column name. In the list popup handler, `Requester`, `firstname`, `PICOnDuty_FirstName` and `CreatedBy` each have their own case, and the bodies are identical down to the last argument: the same `BindEmployees()` lookup, the same "FirstName" field, and the same expression built from `FilterColumn`. Nothing in a body depends on which of the four labels is matched, so four copies say one thing.

`CreatedBy` is the worst placed of them. It sits far from the other three, just before `UserDefined1`, although the comment above `Requester` already names all four columns as one family. Someone changing the field for employee columns could follow the first three and overlook the fourth. The grouping exists in the comment but not in the code, and I want the code to carry it.

The date handler repeats itself in another form. Every case casts `sender` to `RadDateFilterPopup`, calls `PopupOpenForDateFilter`, and types its column name as literals. In ten of the eleven cases the label and the two name arguments are the same string, so each name is written three times. If one of them drifted, the popup would be opened for one column while the filter expression used another, and the compiler would have no objection.

The one real exception is `Received Date`, which passes "[Received Date]" as the expression name because of the space in it. In the present layout that difference is one pair of brackets in the second of eleven near-identical blocks, helped only by its comment. Once the other ten share a body, the exception is one of just two bodies in the switch and is easy to see.

The third spot is the condition in `SetGridTextFilterColumn`. It reads `grdWorkOrder.Columns[intCol].Name` up to eleven times in a chain of `Equals` calls joined by `||`. What it expresses is membership in a fixed set of names, and the chain hides that set inside control flow. The summary even has to speak of the eleven listed, a count that goes stale as soon as a column joins or leaves.

For the two switches I use stacked case labels rather than a table that maps column names to lookups and fields. A table with delegates would be heavier than the problem, would replace a structure that the rest of the list handler still relies on, and would touch every other case for no gain. Stacked labels keep the switch, keep the case-sensitive string match, and remove only what is truly the same.

I also leave alone the list cases that merely look alike. A case such as `AssetNo` or `UserDefined1` calls a different lookup, so its body is not a duplicate in the same sense. Folding those in would mean a helper method and a rewrite of the whole switch, which is a separate decision. The rule I follow is narrow: columns share a case only when they share both the lookup and the field.

In the shared date body the column literal has to become `FilterColumn`. That is safe because the body runs only when `FilterColumn` has just matched one of the labels, so its value is the literal the old case typed. The list handler already passes `FilterColumn` in the same manner, so this also brings the two handlers closer together. The one assumption is that the value does not change between the switch and the call, and both are in the same handler with nothing else run in between.

Take `FilterColumn` equal to "EstDateEnd". Today its own case casts the sender and passes "EstDateEnd" and "EstDateEnd". With the shared body the switch lands on the same label among the stacked ones and passes `FilterColumn` twice, which is again "EstDateEnd" and "EstDateEnd". With "Received Date" both forms pass "Received Date" and "[Received Date]". For "CreatedBy" in the list handler, both forms pass the employee list, "FirstName", "CreatedBy" and "[CreatedBy]".

The date cast moves above the switch, since both remaining bodies need it. It now also runs for a column that matches no case, but an as-cast has no side effect and cannot throw, so such a column still gets no call. A sender of another type still yields null and that null still reaches `PopupOpenForDateFilter`, so I carry the comment saying so along with the cast.

For the text columns I put the names in a private static readonly string array next to the method and test them with `Array.IndexOf`. A `HashSet<string>` would read well too, but it needs another using directive, and a lookup over eleven names per column at this point does not call for hashing. The `System` import already covers `Array`. The order of the names has no effect on the result, and I keep the one they have.

The comparison keeps its meaning. `Array.IndexOf` over strings uses ordinary string equality, which is ordinal and case-sensitive like `Equals`. A column named "requestno" is found at index 8 and is swapped, as today, while "RequestNo" gives -1 and is left alone, just as the chain evaluates to false. One theoretical difference is a null `Name`: the chain would throw and the search returns -1. Grid columns probably always carry a name, so I do not expect that to matter.

Some comments have to follow. The summary of `SetGridTextFilterColumn` should point to the array instead of counting names, and the note about exact lowercase spelling belongs beside the names it describes. The list handler's summary gains a sentence on shared cases. The warning about "pmtarcompdate" stays directly above its label. The method itself keeps its name, signature and public access, because the form's load and refresh code calls it.

A test should pin the mapping rather than the layout. For each of the eleven date names it should check the column and expression names that arrive at `PopupOpenForDateFilter`, with "Received Date" as the only bracketed one, and it should check that an unknown name produces no call. For the four employee columns it should check the "FirstName" field and the bracketed column name. For the grid, it should check that exactly the eleven names are swapped, that each keeps its `Name`, and that a name differing only in case is not touched.

@@ -24,8 +24,9 @@
         /// and picks the case by column name. Each case passes the grid, a lookup list, the popup,
         /// the name of the lookup field to show, the column name, and that name wrapped in square
         /// brackets. For example, "Work Status" loads BindWorkStatus(), shows its "WorkStatus"
-        /// field and passes "[Work Status]". If FilterColumn matches no case, nothing is passed to
-        /// GridCustomFilter and the popup keeps whatever it already held.
+        /// field and passes "[Work Status]". Columns that share both the lookup and the field share
+        /// one case. If FilterColumn matches no case, nothing is passed to GridCustomFilter and the
+        /// popup keeps whatever it already held.
         /// </summary>
         private void TreeView_popup_PopupOpened(object sender, EventArgs args)
         {
@@ -68,14 +69,9 @@
                 // employee list and show its "FirstName" field, so each of these columns is
                 // matched against employee first names.
                 case "Requester":
-                    radListPopup = (sender as RadListFilterPopup);
-                    GridCustomFilter.PopupOpenForTreeViewFilter(grdWorkOrder, BindEmployees(), radListPopup, "FirstName", FilterColumn, "[" + FilterColumn + "]");
-                    break;
                 case "firstname":
-                    radListPopup = (sender as RadListFilterPopup);
-                    GridCustomFilter.PopupOpenForTreeViewFilter(grdWorkOrder, BindEmployees(), radListPopup, "FirstName", FilterColumn, "[" + FilterColumn + "]");
-                    break;
                 case "PICOnDuty_FirstName":
+                case "CreatedBy":
                     radListPopup = (sender as RadListFilterPopup);
                     GridCustomFilter.PopupOpenForTreeViewFilter(grdWorkOrder, BindEmployees(), radListPopup, "FirstName", FilterColumn, "[" + FilterColumn + "]");
                     break;
@@ -151,10 +147,6 @@
                     GridCustomFilter.PopupOpenForTreeViewFilter(grdWorkOrder, BindYesNo(), radListPopup, "Description", FilterColumn, "[" + FilterColumn + "]");
                     break;
 
-                case "CreatedBy":
-                    radListPopup = (sender as RadListFilterPopup);
-                    GridCustomFilter.PopupOpenForTreeViewFilter(grdWorkOrder, BindEmployees(), radListPopup, "FirstName", FilterColumn, "[" + FilterColumn + "]");
-                    break;
                 case "UserDefined1":
                     radListPopup = (sender as RadListFilterPopup);
                     // UserDefined1, UserDefined2, AreaDescription, DetailedArea, RepeatEffort and
@@ -254,58 +246,30 @@
         private void Date_popup_PopupOpened(object sender, EventArgs args)
         {
             DisableWOFormTimers();
+            // The as-cast gives null if sender is not a RadDateFilterPopup, and that null is
+            // passed on to PopupOpenForDateFilter.
+            RadDateFilterPopup radDatePopup = (sender as RadDateFilterPopup);
             switch (FilterColumn)
             {
+                case "Received Date":
+                    // This is the only date column whose expression name differs from its column
+                    // name: the space in "Received Date" leads it to pass "[Received Date]".
+                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "Received Date", "[Received Date]");
+                    break;
+                // Every other date column passes the same plain name twice.
                 case "WOReceivedDate":
-                    // The as-cast gives null if sender is not a RadDateFilterPopup, and that null
-                    // is passed on to PopupOpenForDateFilter.
-                    RadDateFilterPopup radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "WOReceivedDate", "WOReceivedDate");
-                    break;
-                case "Received Date":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    // This is the only date case whose expression name differs from its column
-                    // name: the space in "Received Date" leads it to pass "[Received Date]". Every
-                    // other case passes the same plain name twice.
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "Received Date", "[Received Date]");
-                    break;
                 case "DateRequired":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "DateRequired", "DateRequired");
-                    break;
                 case "RequiredDate":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "RequiredDate", "RequiredDate");
-                    break;
                 case "EstDateStart":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "EstDateStart", "EstDateStart");
-                    break;
                 case "EstDateEnd":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "EstDateEnd", "EstDateEnd");
-                    break;
                 case "PMTarStartDate":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "PMTarStartDate", "PMTarStartDate");
-                    break;
                 // The lowercase "pmtarcompdate" must match the column name exactly, because a
                 // switch on a string compares case-sensitively.
                 case "pmtarcompdate":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "pmtarcompdate", "pmtarcompdate");
-                    break;
                 case "ActDateStart":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "ActDateStart", "ActDateStart");
-                    break;
                 case "ActDateEnd":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "ActDateEnd", "ActDateEnd");
-                    break;
                 case "DateHandover":
-                    radDatePopup = (sender as RadDateFilterPopup);
-                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, "DateHandover", "DateHandover");
+                    GridCustomFilter.PopupOpenForDateFilter(grdWorkOrder, radDatePopup, FilterColumn, FilterColumn);
                     break;
 
 
@@ -350,9 +314,29 @@
         #region SetGrid TextFilters
 
         /// <summary>
+        /// Names of the plain text columns that SetGridTextFilterColumn replaces. The match is
+        /// exact and case-sensitive. For example, "actiontaken" and "requestno" must be spelled in
+        /// lowercase exactly as they are here.
+        /// </summary>
+        private static readonly string[] TextFilterColumnNames =
+        {
+            "Work Order #",
+            "LocationDescription",
+            "Work Description",
+            "CauseDescription",
+            "AssetDescription",
+            "Downtime",
+            "ChecklistName",
+            "actiontaken",
+            "requestno",
+            "PreventionTaken",
+            "AcceptedBy"
+        };
+
+        /// <summary>
         /// Goes through every column of grdWorkOrder by index and replaces each qualifying column
         /// in place with a GridTextColumn. A column qualifies when its runtime type is named
-        /// GridViewTextBoxColumn and its Name is one of the eleven listed. Only field name, header
+        /// GridViewTextBoxColumn and its Name is in TextFilterColumnNames. Only field name, header
         /// text, width and header alignment are passed to the new column. Other settings of the old
         /// column are not copied here.
         /// </summary>
@@ -366,20 +350,7 @@
                 // columns alone.
                 if (grdWorkOrder.Columns[intCol].GetType().Name.Equals("GridViewTextBoxColumn"))
                 {
-                    // The match is exact and case-sensitive. For example, "actiontaken" and
-                    // "requestno" must be spelled in lowercase exactly as they are here.
-                    if (grdWorkOrder.Columns[intCol].Name.Equals("Work Order #")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("LocationDescription")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("Work Description")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("CauseDescription")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("AssetDescription")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("Downtime")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("ChecklistName")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("actiontaken")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("requestno")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("PreventionTaken")
-                        || grdWorkOrder.Columns[intCol].Name.Equals("AcceptedBy")
-                        )
+                    if (Array.IndexOf(TextFilterColumnNames, grdWorkOrder.Columns[intCol].Name) >= 0)
                     {
                         // The Name is saved before replacement because the GridTextColumn
                         // constructor call does not receive it. It is set back on the new column
